The two tests that drive a real window are fragile. In the leftover-cleanup test, an exception inside the Shown handler escapes into the message loop, so the window is never closed and the run can stall instead of failing. The start-menu test builds the window without pointing storage at the test's temporary folder, so it probably cleans and lists the user's real recordings folder. When it cannot find the settings entry or the button, it fails with a bare null reference. Both tests should stay inside their own folder, always close the window, and fail with a clear reason.

The leftover test forces the storage location to the temporary root, builds a `Fenster`, and reads the list in a `Shown` handler. That handler reads the private field through reflection, casts it, converts it to names, and only then queues `f.Close` with `BeginInvoke`. Nothing in the handler catches. If `GetField("eintraege", ...)` returns null because the field was renamed, or `Finde<LetzteListe>(f)` returns null, the handler throws before the close is queued.

The throw happens inside `Application.Run`. Windows Forms then most likely routes it to its thread-exception handling, which by default shows a modal error dialog. The window stays open, `Application.Run` does not return, and the test stalls instead of failing. The existing comment even says a rename "breaks this test at run time". In practice that break turns into a hang rather than a red test.

The start-menu test already uses the safer pattern. It does its work in a try block, keeps any exception in `fehler`, closes the window in every case, and asserts `Assert.Null(fehler)` after the loop. I bring the leftover test in line with that. The handler gets a try/catch that stores the exception in a local `fehler`, and the `BeginInvoke` of `f.Close` moves into a finally so the window always closes. After the loop the test asserts `Assert.Null(fehler)` and `Assert.NotNull(namen)`, ahead of the existing checks.

The second assert matters for another reason. If `Shown` never filled `namen`, `Assert.DoesNotContain("alt.trc", namen)` would fail on a null collection with a confusing argument error. I also split the reflection step so a missing field or a missing list throws an `InvalidOperationException` that names what is missing. A bare null reference from the reflection chain tells a reader little about which of the two went wrong.

The second weakness is isolation. The leftover test shows that the window cleans up `.tmp-` leftovers and fills its start list while it is being built, from whatever `Speicherort` resolves to. The start-menu test calls `new Fenster()` with no override at all. So it probably scans and cleans the real storage folder of whoever runs the tests. A leftover from an interrupted save there would be deleted by a unit test.

The fix is to force the storage location to `wurzel` in that test too, exactly as the leftover test does. I considered wrapping its whole body in the same try/finally as the first test, but that reindents the entire timer lambda for no gain. Instead the class's `Dispose` resets the override with `Speicherort.Erzwinge(null)` before deleting the temporary tree. xUnit calls `Dispose` after every test, whether it passed or threw, so the reset happens in every case.

That also covers the leftover test if building the window throws before its own finally would matter. Its existing finally stays, since resetting twice with null should be harmless; the leftover test already calls it unconditionally. The reset goes before `Directory.Delete`, so the override never points at a folder that no longer exists while the next test starts.

The third weakness is inside the timer tick. The loop over `NavEintrag` clicks the settings entry if it exists and silently does nothing otherwise. The button search then leaves `knopf` null, and `knopf.PerformClick()` throws a `NullReferenceException`. The existing comment even describes this as the intended failure path.

Take the example where the settings navigation entry has been renamed or removed. Today `fehler` ends up holding "Object reference not set to an instance of an object", pointing at the `PerformClick` line. The real cause was two steps earlier. With the change, the loop records whether it clicked anything, and the test throws `InvalidOperationException("Kein Navigationseintrag für die Einstellungen.")`. `Assert.Null(fehler)` then prints exactly that.

In the second example the page opens but the button text changes. Today this is again the same null reference. With the change the message reads "Kein sichtbarer Knopf „Ins Startmenü legen“." I update the comment above the button search so it no longer claims that `PerformClick` throws when nothing matches.

After the loop I add `Assert.NotNull(meldung)` before the `StartsWith` check. A click that produces no visible hint containing "Verknüpfung" then fails on its own line, not inside the string comparison. None of the existing assertions are loosened. Every check stays in place, and the new ones only run earlier or say more.

Some things stay as they are. The 300 ms timer, the order of the checks, the expected message built by `Meldetext.Zwei`, and the fixed sample trace do not change. The other tests never force the storage location, so the extra reset in `Dispose` does not touch them. What the change pins down is that both window tests run against the temporary root and always let `Application.Run` return. Any failure inside the message loop then reaches the assertions with a message that names the missing piece.

@@ -50,6 +50,9 @@
 
     public void Dispose()
     {
+        // A test that forces the storage location may fail before its own reset; clearing the
+        // override here keeps it from leaking into the next test.
+        Speicherort.Erzwinge(null);
         // Only IOException is swallowed, so a folder that is still in use is left behind instead
         // of failing the test; other exceptions still propagate.
         try { Directory.Delete(wurzel, true); } catch (IOException) { }
@@ -161,6 +164,7 @@
         File.WriteAllText(bleibt, "x");
 
         List<string> namen = null;
+        Exception fehler = null;
         // Erzwinge points the storage location at the temporary root; the finally block resets it
         // with null so the override does not leak into other tests.
         Speicherort.Erzwinge(new SpeicherEntscheid { Pfad = wurzel, Grund = "" });
@@ -169,22 +173,32 @@
             // Die Startseite füllt ihre Liste beim Bau des Fensters; sie darf keinen Rest zeigen.
             Fenster f = new Fenster();
             // The list is read in Shown, once the window is built and the message loop runs. The
-            // close is queued with BeginInvoke so that it happens after the handler returns.
+            // close is queued with BeginInvoke in the finally block, so it happens after the
+            // handler returns even when reading the list fails. A failure is kept in fehler:
+            // thrown inside the message loop it would stop the test behind an error dialog.
             f.Shown += (s, e) =>
             {
-                // eintraege is a private field read through reflection; renaming it breaks this
-                // test at run time, not at compile time.
-                var eintraege = (List<MitschnittZeile>)typeof(LetzteListe)
-                    .GetField("eintraege", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Finde<LetzteListe>(f));
-                namen = eintraege.ConvertAll(z => z.Name);
-                f.BeginInvoke(new Action(f.Close));
+                try
+                {
+                    // eintraege is a private field read through reflection; renaming it breaks this
+                    // test at run time, not at compile time, and the message below names it.
+                    FieldInfo feld = typeof(LetzteListe).GetField("eintraege", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (feld == null) throw new InvalidOperationException("LetzteListe hat kein Feld eintraege mehr.");
+                    LetzteListe liste = Finde<LetzteListe>(f);
+                    if (liste == null) throw new InvalidOperationException("Das Fenster enthält keine LetzteListe.");
+                    namen = ((List<MitschnittZeile>)feld.GetValue(liste)).ConvertAll(z => z.Name);
+                }
+                catch (Exception x) { fehler = x; }
+                finally { f.BeginInvoke(new Action(f.Close)); }
             };
-            // Application.Run blocks until the window closes, so namen is already set when the
-            // asserts below run.
+            // Application.Run blocks until the window closes, so namen and fehler are settled when
+            // the asserts below run.
             Application.Run(f);
         }
         finally { Speicherort.Erzwinge(null); }
 
+        Assert.Null(fehler);
+        Assert.NotNull(namen);
         foreach (string r in reste) Assert.False(File.Exists(r), r);
         Assert.False(Directory.Exists(restOrdner));
         Assert.True(File.Exists(bleibt));
@@ -294,6 +308,9 @@
     {
         string meldung = null;
         Exception fehler = null;
+        // The window cleans up and lists the storage folder while it is built, so it is pointed
+        // at the temporary root instead of the user's own folder; Dispose resets the override.
+        Speicherort.Erzwinge(new SpeicherEntscheid { Pfad = wurzel, Grund = "" });
         Fenster f = new Fenster();
         // This is the Windows Forms timer, so Tick runs on the UI thread, 300 ms after Start in
         // Shown.
@@ -303,12 +320,16 @@
             t.Stop();
             try
             {
-                foreach (NavEintrag n in Alle<NavEintrag>(f)) if (n.Ziel == Seite.Einstellungen) n.OnClickErzwingen();
+                bool gewechselt = false;
+                foreach (NavEintrag n in Alle<NavEintrag>(f))
+                    if (n.Ziel == Seite.Einstellungen) { n.OnClickErzwingen(); gewechselt = true; }
+                if (!gewechselt) throw new InvalidOperationException("Kein Navigationseintrag für die Einstellungen.");
                 KnopfFlach knopf = null;
                 // The button must also be visible, so only the one on the active settings page
-                // counts. If none matches, knopf stays null and PerformClick throws; the exception
-                // is caught into fehler.
+                // counts. If none matches, the step stops with a message naming the button; the
+                // exception is caught into fehler.
                 foreach (KnopfFlach k in Alle<KnopfFlach>(f)) if (k.Text == "Ins Startmenü legen" && k.Visible) knopf = k;
+                if (knopf == null) throw new InvalidOperationException("Kein sichtbarer Knopf „Ins Startmenü legen“.");
                 knopf.PerformClick();
                 foreach (HinweisZeile h in Alle<HinweisZeile>(f)) if (h.Visible && h.Meldung.Contains("Verknüpfung")) meldung = h.Meldung;
             }
@@ -320,6 +341,8 @@
         f.Shown += (s, e) => t.Start();
         Application.Run(f);
         Assert.Null(fehler);
+        // Without a visible hint about the shortcut the click reported nothing at all.
+        Assert.NotNull(meldung);
         // Meldetext.Zwei builds the two-part message; StartsWith leaves room for any text that
         // follows it.
         Assert.StartsWith(Meldetext.Zwei("Verknüpfung nicht angelegt.", "Programm in einen Ordner mit Schreibrecht legen. "), meldung);
